When timeline focus can't jump to an object, nothing happens and nothing is reported. An object with no timeline item looks exactly like one whose item has no matching row, so a broken timeline setup is hard to diagnose. A skipped jump should leave a console warning that names the object and says which of the two is missing. Scrolling itself should stay as it is.

FocusOn has two ways to give up. If StreamTimelineItems has no entry for the object, it returns, and if the row search gives a negative labelIndex, it returns as well. Neither path leaves any trace. Whoever is looking at the timeline sees a scroll position that did not move, which could equally mean that focus never ran. The two causes also point to different places: the first to how items are created, the second to how rows and labels are put together.

The second case deserves a precise message. The match on labels is by reference, so a row that shows the right text but holds a different label instance still fails the search. A vague "row not found" would send someone looking for a missing row that may well be on screen. I want the text to say that the item exists and that no row holds its label instance, because that is exactly what the comparison tested.

I considered throwing, but a missed jump is only a lost convenience, and FocusOn is probably reached from event handlers, where an exception could keep other subscribers from running. A warning fits better, and both early returns stay. I also don't want to fall back to some other row, since that would scroll to something the user did not ask for. The two cases share one small helper, WarnFocusSkipped, so the wording around the object name cannot drift apart. It passes this as the log context, so the console entry leads back to the component concerned.

Take an object whose ToString gives Cube. With no timeline item, today FocusOn just returns; afterwards it logs "Timeline focus did not scroll to 'Cube': it has no timeline item." and then returns. If the item exists but the search gives -1, today's result is the same silence; afterwards the message has the same opening and ends by saying that no timeline row holds the item's label instance. With a labelIndex of 0 or more, neither warning is reached and both scroll rects get the same position as before. The name in quotes is only as helpful as the object's own ToString, which I accept rather than assume a name member on it.

One thing still has to be checked: if a selection is announced before its item or row has been built, the warning will appear for that ordering too. That is useful to know, because the jump really is lost then, but it could be noisy if it happens routinely. The summary comment on FocusOn should mention the warning. A test should pin down three cases: no item, an item without a matching row, and a normal match. The first two expect their own distinct warning and no call to ScrollToPosition on either rect; the third expects both calls with an equal position and no warning.

@@ -54,13 +54,14 @@
     }
 
     /// <summary>
-    /// Returns without scrolling if the object has no timeline item, or if no row holds that item's
-    /// label.
+    /// Logs a warning and returns without scrolling if the object has no timeline item, or if no row
+    /// holds that item's label. The warning tells the two cases apart.
     /// </summary>
     private void FocusOn(StreamObject streamObject)
     {
         if (!StreamTimelineItems.TryGetValue(streamObject, out var item))
         {
+            WarnFocusSkipped(streamObject, "it has no timeline item.");
             return;
         }
             
@@ -71,6 +72,11 @@
 
         if (labelIndex < 0)
         {
+            // The row may still be on screen with an equal-looking label, so the text names the
+            // instance rather than claiming that the row is missing.
+            WarnFocusSkipped(
+                streamObject,
+                "it has a timeline item, but no timeline row holds that item's label instance.");
             return;
         }
 
@@ -80,4 +86,15 @@
         LabelScrollRect.ScrollToPosition(position);
         RowScrollRect.ScrollToPosition(position);
     }
+
+    /// <summary>
+    /// Reports a jump that could not be made. This component is the log context, so selecting the
+    /// console entry leads back to the view that skipped the jump.
+    /// </summary>
+    private void WarnFocusSkipped(StreamObject streamObject, string reason)
+    {
+        Debug.LogWarning(
+            $"Timeline focus did not scroll to '{streamObject}': {reason}",
+            this);
+    }
 }
